When a stock-count list is printed with totals on each page, every page shows only the sum of its own rows. The total for the whole report appears nowhere, so anyone checking a long count has to add the page sums by hand or print again with the last-page option.

In that mode, the last page should also carry a clearly labelled grand total of quantity and amount for the whole report, directly below its own page total. A report that fits on one page should not repeat the same figures. The other total options should print as they do today.

The totals block serves two modes with one row. When `sumPos` is `EachPage`, `sumAll` and `sumAmt` add up `rows`, the rows of the page being drawn. When it is `LastPage` and the page is the last, they add up `allRows`. Each mode therefore answers one question only: what is on this page, or what is in the report. Someone who picks page sums never gets the second answer, not even on the final sheet.

The cause is not missing data. `BuildPage` already has the full sorted list in `allRows` for every page, and it knows from `isLastPage` when it is drawing the final one. The choice between the two lists is made inside a conditional expression, so `EachPage` always discards `allRows`. What is needed is a second row in that mode, not a new input. `Render` can keep its parameters, and the report page that calls it with `vm.RowsView` needs no change.

Take a three-page report whose pages hold quantities of 100, 150 and 40, with amounts of 1000, 2000 and 500. Under `EachPage`, the present code puts 100 and 1000 on page one, 150 and 2000 on page two, and 40 and 500 on page three, each under the label "◎ 합 계 ◎". The figures 290 and 3500 are never drawn. With the new lines the three page rows are unchanged, and page three gains a row labelled "◎ 총 합 계 ◎" holding 290 and 3500.

I could have made the last page of `EachPage` show the whole-report sum in place of its page sum, which would only take a tweak to the condition. That would break the mode's promise: the last sheet would carry a figure that does not match the rows above it, and the label would give no hint of it. Two rows with different labels keep both figures and make clear which is which.

Another route is a new member on `SumPosition`, so that users choose page sums with or without a grand total. That enum belongs to `BsuPrintOptionDialogViewModel`, so the dialog would probably need a new choice as well. I see little reason to offer page sums without a closing total, since the extra row costs no additional sheet. Keeping the decision in the renderer is smaller and helps everyone who already uses the option.

Space is the first thing to check, because the page is a fixed layout. The comment above `showSum` puts the totals row at 202 in the normal case and at 196 for page sums, where the grid is one row shorter. Each totals row is 6 mm high, so in `EachPage` the page sum covers 196 to 202 and the grand total covers 202 to 208. That is exactly the strip the `LastPage` total already uses, so the new row reaches no lower than something printed today.

The continue banner also uses the area just under the totals, but it is drawn on every page but the last. The grand total is drawn only when `isLastPage` is true, so the two can never land on the same sheet. That is why the page split can stay as it is: reserving another row for the grand total would shorten every page to solve a collision that does not occur.

A report that fits on one page needs a decision. There the page sum and the report sum are the same, and two identical rows under different labels would look like a mistake. I compare `allRows.Count` with `rows.Count` and draw the second row only when the report has more rows than the page. This expresses the reason directly and does not depend on how page numbers are counted. With no rows at all the counts are both zero, so the extra row stays away then too.

Drawing the second row inline would mean repeating the box, the bold texts and the column arithmetic. I move that work into a private helper, `DrawSumRow`, which takes the canvas, the vertical position, the label and the rows to add up. The widths, the box call, the 8.5 size, the bold right-aligned texts and the offsets of 138 and 168 go in as they are. The block that calls it is left with the real decision, namely which rows each line covers.

The sums keep going through `GetDec` on the `tsu` and `tgem` columns, so a null or unreadable cell counts as 0 in the grand total just as it does in a page sum. Since the values are `decimal`, the grand total equals the sum of the page totals as long as the pages together hold every row once. Both rows also format their numbers through `PrintAmount.NumOrBlank`, so whatever it does for a zero sum applies equally to each.

Some comments need to follow. The file header speaks of a single optional totals row, and the note in the page loop explains the full list by a last-page total alone. The comment above `showSum` describes one row per page. I reword these so that the next reader learns about the second row, where it sits and when it is left out. I also use the member name `EachPage` in the comments I rewrite, because `EveryPage` does not match the code beside them.

A test should render an `EachPage` report long enough for several pages and look at the texts on each canvas. The grand total label should appear once, on the last page, below that page's own total, with quantity and amount equal to the sums over all rows. Earlier pages should have only their page total. A one-page `EachPage` report should have a single totals row, and a `LastPage` report should still show one total under the old label. WPF elements need an STA thread, so such a test has to run on one.

@@ -3,7 +3,8 @@
  * sorts the rows in the chosen order, has PrintPaginator.Plan split them into pages, and calls
  * BuildPage once per planned page. Each call gets that page's rows, its number, whether it is
  * last, and the full sorted list. BuildPage draws the title, period, header, the data rows over a
- * fixed grid, an optional totals row, and a continue banner on every page but the last.
+ * fixed grid, an optional totals row, and a continue banner on every page but the last. When
+ * each page has its own totals, the last page of a longer report adds a grand total row.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -43,8 +44,9 @@
             for (int p = 0; p < pages.Count; p++)
             {
                 var pageInfo = pages[p];
-                // The full sorted list is passed with each page so that a last-page total can
-                // cover every row, not just that page's rows.
+                // The full sorted list is passed with each page so that the LastPage total and
+                // the grand total closing an EachPage report can cover every row, not just that
+                // page's rows.
                 var fp = BuildPage(pageInfo.Rows.ToList(), reportTitle, qtyColName, sumColName, periodText,
                     pageInfo.PageNo, options.SumPos, sortedRows,
                     pageInfo.IsLast);
@@ -159,38 +161,30 @@
             // 합계/페이지계속
             y = dy + gridRows * 6;
 
-            // Totals print on every page for EveryPage, only on the last page for LastPage, and
+            // Totals print on every page for EachPage, only on the last page for LastPage, and
             // never for any other option. The totals row sits right below the grid at y = 40 + 162
-            // = 202, or at 196 with EveryPage's one row shorter grid.
+            // = 202, or at 196 with EachPage's one row shorter grid. The grand total that closes
+            // an EachPage report follows at 202, the same place as the LastPage total.
             bool showSum = sumPos == BsuPrintOptionDialogViewModel.SumPosition.EachPage
                          || (sumPos == BsuPrintOptionDialogViewModel.SumPosition.LastPage && isLastPage);
 
             if (showSum)
             {
-                // 합계 = 현재 페이지(EveryPage) 또는 전체(LastPage)
-                decimal sumAll = sumPos == BsuPrintOptionDialogViewModel.SumPosition.EachPage
-                    ? rows.Sum(r => GetDec(r, "tsu"))
-                    : allRows.Sum(r => GetDec(r, "tsu"));
-                // EveryPage sums only this page's rows, while LastPage sums allRows, so a
+                bool eachPage = sumPos == BsuPrintOptionDialogViewModel.SumPosition.EachPage;
+
+                // 합계 = 현재 페이지(EachPage) 또는 전체(LastPage)
+                // EachPage sums only this page's rows, while LastPage sums allRows, so a
                 // three-page LastPage report shows one grand total on page 3.
-                decimal sumAmt = sumPos == BsuPrintOptionDialogViewModel.SumPosition.EachPage
-                    ? rows.Sum(r => GetDec(r, "tgem"))
-                    : allRows.Sum(r => GetDec(r, "tgem"));
-
-                double[] colWs = { 70, 40, 18, 30, 35, 35, 49 };
-                string[] sumCells = { "◎ 합 계 ◎", "", "", "", "", "", "" };
-                PrintDraw.DrawBoxB(c, 10, y, 6, 1, new double[] { 3, 1, 1 }, colWs, sumCells, 10);
-
-                // 138 = 10 + 70 + 40 + 18 is the left edge of the quantity column, and adding 30
-                // gives 168 for the amount column, matching the data rows.
-                double accX = 10 + colWs[0] + colWs[1] + colWs[2];
-                PrintDraw.DrawText(c, accX + 1, y + 1.2, PrintAmount.NumOrBlank(sumAll),
-                    8.5, "R", fontBIU: "B", boxW: colWs[3] - 2);
-                accX += colWs[3];
-                PrintDraw.DrawText(c, accX + 1, y + 1.2, PrintAmount.NumOrBlank(sumAmt),
-                    8.5, "R", fontBIU: "B", boxW: colWs[4] - 2);
-
+                DrawSumRow(c, y, "◎ 합 계 ◎", eachPage ? rows : allRows);
                 y += 6;
+
+                // 총합계 = 전체 (EachPage 의 마지막 페이지)
+                // The last page has no continue banner, so the strip below its page total is free.
+                // A report that fits on one page skips this row, as it would repeat the page total.
+                if (eachPage && isLastPage && allRows.Count > rows.Count)
+                {
+                    DrawSumRow(c, y, "◎ 총 합 계 ◎", allRows);
+                }
             }
 
             // Every page but the last ends with a full-width 277 mm banner. It sits 1 mm below the
@@ -208,6 +202,28 @@
             return fp;
         }
 
+        /// <summary>
+        /// Draws one 6 mm totals row at y, with the quantity and amount summed over the given rows.
+        /// </summary>
+        private static void DrawSumRow(Canvas c, double y, string label, List<DataRowView> rows)
+        {
+            decimal sumQty = rows.Sum(r => GetDec(r, "tsu"));
+            decimal sumAmt = rows.Sum(r => GetDec(r, "tgem"));
+
+            double[] colWs = { 70, 40, 18, 30, 35, 35, 49 };
+            string[] sumCells = { label, "", "", "", "", "", "" };
+            PrintDraw.DrawBoxB(c, 10, y, 6, 1, new double[] { 3, 1, 1 }, colWs, sumCells, 10);
+
+            // 138 = 10 + 70 + 40 + 18 is the left edge of the quantity column, and adding 30
+            // gives 168 for the amount column, matching the data rows.
+            double accX = 10 + colWs[0] + colWs[1] + colWs[2];
+            PrintDraw.DrawText(c, accX + 1, y + 1.2, PrintAmount.NumOrBlank(sumQty),
+                8.5, "R", fontBIU: "B", boxW: colWs[3] - 2);
+            accX += colWs[3];
+            PrintDraw.DrawText(c, accX + 1, y + 1.2, PrintAmount.NumOrBlank(sumAmt),
+                8.5, "R", fontBIU: "B", boxW: colWs[4] - 2);
+        }
+
         private static decimal GetDec(DataRowView drv, string col)
         {
             // Null, DBNull, a missing column or a value that Convert.ToDecimal rejects all yield
